The Ctrl+wheel zoom code in Drawbox spells out its range and step as loose numbers in two mirrored branches, so changing either means keeping several places in agreement. State the zoom rules once, with every zoom level, stopping point and scale notification unchanged.

The wheel handler has one branch for a positive delta and one for a negative delta, and they do the same thing in mirror image: test a limit, return if it is reached, then move Scale by 0.25. The step is typed twice in the code and each limit sits inside its own branch, while the comment on Scale describes a single rule. Someone who alters the step in one branch only would get zooming in and out that no longer land on the same levels.

I want the rule stated once beside Scale, as private constants for the minimum, maximum and step, and a handler that computes the candidate scale from the sign of the delta and leaves if it falls outside the range. Clamping would look shorter, but it would carry on at the limits, building a fresh transform and raising OnScaleChanged with no change in scale; today a notch at a limit returns before either. Taking the sign rather than the size of the delta also matters, because a delta of 240 moves a single step now and has to keep doing so.

With Scale at 1 and a delta of 120, both forms give 1.25 and report 125. At 5 with 120, the present check returns because Scale >= 5; the new one computes 5.25, finds it above the maximum and returns with Scale still 5. At 0.25 with -120 the candidate is 0, below the minimum, so it stops as before. A zero delta passes both present branches and still reapplies the transform and raises the event; a sign of 0 keeps that.

Testing the candidate instead of the current value is equivalent only while Scale sits on multiples of 0.25. It starts at 1, its setter is private and the wheel handler is what moves it, and those multiples are exact in a double, so no rounding can tip a comparison. The exact values matter outside too, since page image export multiplies the page size by Scale when it is above 1. A test should pin down both limits, one step each way, and silence from OnScaleChanged at a limit.

@@ -25,6 +25,10 @@
 		/// </summary>
 		public double Scale { get; private set; } = 1;
 
+		private const double MinScale = 0.25;
+		private const double MaxScale = 5;
+		private const double ScaleStep = 0.25;
+
 		public event EventHandler<MouseButtonEventArgs> OnDoubleClick = default;
 		public event StencilFromDragData OnStencilFromDragData = default;
 		/// <summary>
@@ -197,19 +201,10 @@
 			if( ( Keyboard.Modifiers & ModifierKeys.Control ) > 0 )
 			{
 				e.Handled = true;
-				if( e.Delta > 0 )
-				{
-					if( Scale >= 5 )
-						return;
-					Scale += 0.25;
-				}
-
-				if( e.Delta < 0 )
-				{
-					if( Scale <= 0.25 )
-						return;
-					Scale -= 0.25;
-				}
+				var scale = Scale + Math.Sign( e.Delta ) * ScaleStep;
+				if( scale < MinScale || scale > MaxScale )
+					return;
+				Scale = scale;
 
 				GridCanvas.LayoutTransform = RenderCanvas.LayoutTransform = MarkerCanvas.LayoutTransform = new ScaleTransform( Scale, Scale );
 				OnScaleChanged?.Invoke( this, (int)( Scale * 100 ) );
